Each time the import file browser opens, it starts on the all-supported-types entry, and nothing carries over the folder the user picked from last. Someone who imports one format from one folder into several drives, or who presses the change button to try a neighbouring file, has to make the same choices every time.

The browser should open with the folder and file type of the last file picked for an import, for as long as the program runs. If that folder is gone, or the target cannot take that file type, it should open as it does today.

BrowseForFile builds a new OpenFileDialog on every call, gives it m_openFileFilter and CheckFileExists, and shows it. It sets neither FilterIndex nor InitialDirectory. FilterIndex defaults to 1, which the comment in that method identifies as the all-supported-types entry, so whatever type the user chose last time is forgotten. The starting folder is left to Windows, which usually reopens the last folder the program used in a file dialog. That may well be one from an unrelated save or open.

This matters because browsing is repeated by design. The header comment says the selection window reuses BrowseForFile as its change callback, so one import can go through the dialog several times. Both the DSI main page and the properties control also create a fresh DsiImportFile for each import and call ImportData on it. A user working through several drives with the same kind of file therefore meets the default entry again each time.

That second point decides where the memory lives. Instance fields would serve the change button but would be empty again on the next import, because the object is new. I keep the two values in static fields instead, which last as long as the process. Writing them to user settings would carry them across restarts, but that brings a stored format and a setting to maintain, which is more than this convenience deserves. The dialog is modal and belongs to the UI, so I see no need for locking.

The file type cannot be remembered as a number. FilterIndex is a position in a list built from m_importData, and that list probably varies with the target, since the field is described as the things that can be imported to it. Index 3 could mean one format for one drive and another format for the next. I remember the filter entry text instead, description and pattern together, and look it up again in the current list. Using both parts also separates two formats that share a description but differ in extension. To keep the remembered text and the real filter from drifting apart, the loop that builds individualTypes takes its entries from the same small helper, GetFilterEntry. The filter string itself comes out as it does now: "A files" with ".a" still contributes "A files|*.a|".

Take a target that accepts "A files" with ".a" and "B files" with ".b". The user selects the "B files" entry, which is FilterIndex 3, and opens C:\Drives\one.b. Today the next browse starts at FilterIndex 1 with no folder requested. With the new code the pick stores "C:\Drives" and "B files|*.b". The next browse finds that text at m_importData[1], sets FilterIndex to 1 + 2 = 3, and asks for C:\Drives. The offset of 2 is the reverse of the mapping the existing comment documents, where FilterIndex 3 gives index 1.

Now suppose the next target accepts only "A files". The lookup finds nothing, FilterIndex stays at 1, and the user sees the combined entry just as today, although the folder is still carried over. If they confirm a file from there, the remembered type becomes null, because the combined entry is what they last picked. I prefer that to holding on to an older type: the rule stays simply the last pick, and the user can always choose another entry in the dialog.

I store the pick straight after the dialog returns OK, before the file is read. Waiting until the file proves compatible is tempting, but a user who picks the wrong file most likely wants its neighbour, so a rejected file is exactly when the folder and type help. A cancelled dialog returns before that point and leaves the earlier values alone.

The folder can vanish between two browses, for example when a memory stick is removed. I check Directory.Exists before setting InitialDirectory, and that call also returns false for null, which covers the first browse of a session. When the check fails the dialog gets no starting folder and Windows decides, as it does now. A file in a drive root is fine too, because GetDirectoryName of C:\one.b gives C:\.

One consequence deserves stating. With a specific type already selected, files of other types are hidden until the user switches the entry, and a name typed by hand is treated as the selected type. Both already happen today whenever someone selects a single type; they now simply carry over to the next browse. The type box shows what is active, so I accept that.

A test should pin the lookup rather than the dialog window. With two formats, picking the second and preparing a fresh dialog should give FilterIndex 3. With only the first format available it should stay 1, and after a pick through the combined entry it should also be 1. A remembered folder that has been deleted should leave InitialDirectory empty. Because the values are static, such tests need to set their starting state themselves and not rely on run order.

@@ -5,7 +5,8 @@
  * compatibility. A selection window then offers importing the current module or the entire node,
  * and it reuses BrowseForFile as its change callback. Fields set by ImportData and BrowseForFile
  * carry the target, formats, file and imported node to ImportCurrentModule and ImportEntireNode,
- * so ImportData must run first.
+ * so ImportData must run first. The folder and file type of the last picked file are kept between
+ * imports, and the next browse starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         List<FileImportExport> m_importData;
 
         /// <summary>
+        /// The folder and file type of the last file picked for an import. They are static because
+        /// each import uses a new DsiImportFile. The file type is kept as its filter entry, since
+        /// its position depends on the formats that the target accepts. It is null before the first
+        /// pick and after a pick through the all-supported-types entry.
+        /// </summary>
+        static string s_lastImportFolder;
+        static string s_lastImportFilterEntry;
+
+        /// <summary>
         /// Determines if a module can be imported, or exported from a file.
         /// </summary>
         /// <param name="toTest"></param>
@@ -111,7 +121,7 @@
             // is the all-supported text, then "|*.a;*.b|", then "A files|*.a|B files|*.b".
             foreach (FileImportExport fileImportExport in m_importData)
             {
-                individualTypes.Append(fileImportExport.ImportFileExtensionDescription).Append("|*").Append(fileImportExport.ImportFileExtension).Append('|');
+                individualTypes.Append(GetFilterEntry(fileImportExport)).Append('|');
                 allTypes.Append('*').Append(fileImportExport.ImportFileExtension).Append(';');
             }
             // This is checked before the trim below, because shortening an empty builder by one
@@ -190,6 +200,7 @@
             {
                 ofd.Filter = m_openFileFilter;
                 ofd.CheckFileExists = true;
+                RestoreLastPick(ofd);
                 DialogResult dr = ofd.ShowDialog(new Win32WindowWrapper(ownerWindow.Handle));
                 if (dr != DialogResult.OK)
                 {
@@ -197,6 +208,8 @@
                 }
                 
                 m_importFileName = ofd.FileName;
+                // Remembered even if the file is refused below, so that a retry starts beside it.
+                RememberPick(ofd);
 
                 // FilterIndex counts from 1, and entry 1 is the all-supported-types filter, so
                 // entry 2 maps to m_importData[0]; for example, FilterIndex 3 gives index 1.
@@ -249,6 +262,41 @@
 
                 return ret2;
             }
+        }
+
+        private static string GetFilterEntry(FileImportExport format)
+        {
+            // Example: "A files" with extension ".a" gives "A files|*.a".
+            return format.ImportFileExtensionDescription + "|*" + format.ImportFileExtension;
+        }
+
+        private void RestoreLastPick(OpenFileDialog ofd)
+        {
+            // Exists is false for null and for a folder that is gone, and the dialog then chooses
+            // its own starting folder.
+            if (System.IO.Directory.Exists(s_lastImportFolder))
+            {
+                ofd.InitialDirectory = s_lastImportFolder;
+            }
+
+            // m_importData[0] is filter entry 2. With no match the dialog stays on entry 1, the
+            // all-supported-types filter.
+            for (int i = 0; i < m_importData.Count; i++)
+            {
+                if (GetFilterEntry(m_importData[i]) == s_lastImportFilterEntry)
+                {
+                    ofd.FilterIndex = i + 2;
+                    break;
+                }
+            }
+        }
+
+        private void RememberPick(OpenFileDialog ofd)
+        {
+            s_lastImportFolder = System.IO.Path.GetDirectoryName(ofd.FileName);
+
+            int index = ofd.FilterIndex - 2;
+            s_lastImportFilterEntry = (index < 0) ? null : GetFilterEntry(m_importData[index]);
         }
 
         private void ImportCurrentModule()
